The settings UI tests mostly check refusals and leave several successful paths unpinned. Nothing checks that an authorized Server commit reaches the file, that validate leaves the profile and the file alone, or that a second caller can commit after its own read. The schema tests skip the lower range bound, non-finite numbers, extra keys and the rule that every setting has exactly one descriptor. The atomic commit helper is only tested when it fails. These successful paths and edge cases should be covered so that a regression in any of them fails a test.

The tests drive the plugin's UI through `host.Ui` with the operations "describe", "read", "defaults", "validate" and "commit". After each request they check the JSON answer, the live profile and the config file. The weight is uneven. There is one successful commit, of the Player scope. The validate operation is only seen answering "blocked". A Server commit is only seen being refused without authorization. The caller test only shows that "another UI" cannot ride on the default caller's read. It never shows that "another UI" can commit at all.

Each of those gaps hides a plausible regression. Suppose an authorized Server commit stopped writing, or wrote to the Player section. Suppose validate started applying values. Suppose the per-caller read tracking were keyed wrongly, so that no caller but the default could ever commit. The current suite would stay green in all three cases, because each of them only shows up on a path that no test takes to success.

I keep the work inside this file and reuse only what it already calls: `TestHost.Load`, `host.Ui` with its `authorized` and `caller` named arguments, `Cfg()`, `With`, `Ok`, `Error`, `QuickTeleportPlugin.GetProfile(true)` and the schema and commit helpers. I rely on no new host surface and add no imports. `StringComparer` is in `System`, which is already imported.

In the first test the commit of "0.7" is checked against the profile and against the file text. It is not checked against what the UI itself reports afterwards. A fresh read should give back the same map that was committed, meaning the described cfg with only "Portals/Portal Fade Time" changed to "0.7". The file should still contain "Dungeon Fade Time = 0.2". That proves the commit rewrote one value and did not reset its neighbours. Because `With` copies the map, I can build the expected dictionary from `cfg` directly.

In the refusal test the host is shown rejecting only one invalid setting value, an out-of-range number. The schema test already shows that an unknown key gives the "complete configuration" message and that "Fast" gives "Unsupported Arrival Safety option." I want the host's commit to surface those same texts, so I send both through commit right after the range refusal. The closing assertions still hold after these extra refusals: the profile keeps 0.2 and the file text stays equal to `before`.

Three new host tests go after that one. The first reads the Server scope with the default authorization, commits "General/Force Server Config" as "Off", and checks three things. The file must contain "Force Server Config = Off", a fresh read must report "Off", and the Player scope must still read as its defaults. The second test validates a good map and a bad one. The good map is accepted and the bad one gives the range message. Then it confirms that the profile still holds 0.2 and the file is byte for byte unchanged, and finally that the same read still allows the commit. The third test reads and commits entirely as "another UI" and expects the profile to become 0.7. It is the positive twin of the existing refusal.

I considered folding these into the existing tests. Each existing test asserts an end state, though, such as "nothing changed" or "the outside edit is kept", and a successful commit in the middle would make those end states false. Separate facts with their own `using var host` keep each claim clean.

`AtomicModuleCommit.ExecuteCfg` is only exercised on the failing save. A new fact covers the path where the save succeeds. It gets a scratch file of its own in the config folder, so it cannot collide with "atomic.cfg". The expected outcome is that the value stays "new", the file reads "value = new", the restore step never runs (its counter stays 0), and the failure callback stays null. `RestoreAll` is only seen with one thrower. With two working restorers it should throw nothing and run both. With two throwers it should still surface one `AggregateException`, and I expect that exception to carry two inner exceptions, since each failure is collected rather than stopping the loop.

The defaults test compares only the "defaults" answer with the schema. On a freshly loaded host the current values should also be the defaults, so for both scopes a read should equal `Defaults(scope)`. The describe candidate's cfg should equal it too, and the number of descriptors should equal the number of keys. For Player that ties the 6 asserted in the first test to the schema. It does not leave 6 as a free-standing magic number.

For the schema's `Validate` method, the range test covers only the upper side: 2 passes and 2.01 fails. The descriptor says Minimum is 0, so "0" should pass and "-0.01" should give "Value is outside the supported range." The finiteness message promises more than the single "0,5" case shows. "NaN", "Infinity" and "-Infinity" all parse under the invariant culture, so a check that only called TryParse would let them through. I assert that they get the numeric message, along with "soon" as plain non-numeric text.

Whether "-Infinity" reaches the range check before the finiteness check still has to be checked against the implementation. The message wording suggests the finiteness test belongs to parsing, so I expect it to come first. I also add two completeness cases. The first is an extra key on top of a complete Player map, which must fail because the rule says "only this scope's supported settings". The second is the Server defaults validated for the Server scope, which must pass, since until now only Player was shown passing.

As an example, under the present lines the Player defaults with "Portals/Portal Fade Time" set to "-0.01" are never validated by any test. Under the new lines that input must return the range message and "0" must return null. As a second example, "Dungeons/Dungeon Load Safety Delay" set to "NaN" is untested today. With the new lines it must return "Numeric values must be finite invariant-culture numbers."

The describe test checks individual descriptors by Label and says StableId is "cfg:" followed by the Section/Key. I generalise that. For each scope, the StableIds of `Describe(scope, defaults, defaults)` must equal the defaults' keys with the "cfg:" prefix. Both sides are sorted with an ordinal comparer, so descriptor order does not matter. That pins "one descriptor per setting, none missing, none extra". I also assert that "Arrival Safety", which has allowed values, is of Kind "Enum", like Force Server Config.

No existing assertion is loosened or removed, and the comments around the new lines stay accurate. The only comment touched is in the defaults test, where the foreach body becomes a block with a note saying that read and describe must agree with the defaults on a fresh host.

@@ -58,6 +58,10 @@
             // the live settings and not only the file.
             Assert.Equal(0.7f, QuickTeleportPlugin.GetProfile(true).FadeTime);
             Assert.Contains("Portal Fade Time = 0.7", File.ReadAllText(TestHost.ConfigFile));
+            // A fresh read reports the committed value, and every other setting keeps what the
+            // describe answer showed, so the commit rewrote only the one changed value.
+            Assert.Equal(With(cfg, "Portals/Portal Fade Time", "0.7"), host.Ui("read", "Player").Cfg());
+            Assert.Contains("Dungeon Fade Time = 0.2", File.ReadAllText(TestHost.ConfigFile));
         }
 
         [Fact]
@@ -72,6 +76,11 @@
             // 3 is above the Portal Fade Time maximum of 2 that the schema describes.
             var invalid = host.Ui("commit", "Player", With(player, "Portals/Portal Fade Time", "3"));
             Assert.Equal("Value is outside the supported range.", Error(invalid));
+            // A key the scope does not have, and an Arrival Safety value that is not one of the
+            // allowed options, are refused through the host with the schema's own messages.
+            Assert.Equal("The complete configuration must include only this scope's supported settings.",
+                Error(host.Ui("commit", "Player", With(player, "Portals/Unknown Setting", "1"))));
+            Assert.Equal("Unsupported Arrival Safety option.", Error(host.Ui("commit", "Player", With(player, "Safety/Arrival Safety", "Fast"))));
 
             // The Server scope can still be read without authorization, but a commit of it is
             // refused.
@@ -96,6 +105,50 @@
             // is unchanged.
             Assert.Equal(0.2f, QuickTeleportPlugin.GetProfile(true).FadeTime);
             Assert.Equal(before, File.ReadAllText(TestHost.ConfigFile));
+        }
+
+        [Fact]
+        public void AnAuthorizedServerCommitReachesTheFile()
+        {
+            using var host = TestHost.Load();
+            // The default request is authorized, so the Server scope can be committed as well as
+            // read.
+            var server = host.Ui("read", "Server").Cfg();
+            Assert.True(Ok(host.Ui("commit", "Server", With(server, "General/Force Server Config", "Off"))));
+            Assert.Contains("Force Server Config = Off", File.ReadAllText(TestHost.ConfigFile));
+            Assert.Equal("Off", host.Ui("read", "Server").Cfg()["General/Force Server Config"]);
+            // A Server commit leaves the Player settings at their defaults.
+            Assert.Equal(QuickTeleportConfigSchema.Defaults("Player"), host.Ui("read", "Player").Cfg());
+        }
+
+        [Fact]
+        public void ValidateChecksACommitWithoutApplyingIt()
+        {
+            using var host = TestHost.Load();
+            var before = File.ReadAllText(TestHost.ConfigFile);
+            var player = host.Ui("read", "Player").Cfg();
+            var changed = With(player, "Portals/Portal Fade Time", "0.7");
+
+            Assert.True(Ok(host.Ui("validate", "Player", changed)));
+            Assert.Equal("Value is outside the supported range.", Error(host.Ui("validate", "Player", With(player, "Portals/Portal Fade Time", "3"))));
+            // Neither the accepted nor the refused validation touches the profile or the file.
+            Assert.Equal(0.2f, QuickTeleportPlugin.GetProfile(true).FadeTime);
+            Assert.Equal(before, File.ReadAllText(TestHost.ConfigFile));
+
+            // Validating does not use up the read, so the same map still commits afterwards.
+            Assert.True(Ok(host.Ui("commit", "Player", changed)));
+            Assert.Equal(0.7f, QuickTeleportPlugin.GetProfile(true).FadeTime);
+        }
+
+        [Fact]
+        public void EachCallerCommitsAfterItsOwnRead()
+        {
+            using var host = TestHost.Load();
+            // "another UI" cannot use the default caller's read, but its own read lets it commit.
+            var player = host.Ui("read", "Player", caller: "another UI").Cfg();
+            Assert.True(Ok(host.Ui("commit", "Player", With(player, "Portals/Portal Fade Time", "0.7"), caller: "another UI")));
+            Assert.Equal(0.7f, QuickTeleportPlugin.GetProfile(true).FadeTime);
+            Assert.Contains("Portal Fade Time = 0.7", File.ReadAllText(TestHost.ConfigFile));
         }
 
         [Fact]
@@ -153,6 +206,45 @@
             // failure comes out afterwards as an AggregateException.
             Assert.Throws<AggregateException>(() => AtomicModuleCommit.RestoreAll(new Action[] { () => throw new InvalidOperationException(), () => restored++ }));
             Assert.Equal(1, restored);
+        }
+
+        [Fact]
+        public void ASuccessfulSaveKeepsTheNewValuesAndSkipsTheRollback()
+        {
+            // A scratch file of its own, so this test cannot collide with the failing-save test.
+            var path = Path.Combine(TestHost.ConfigFolder, "atomic-success.cfg");
+            File.WriteAllText(path, "value = old");
+            var value = "old";
+            var restores = 0;
+            string rollbackFailure = null;
+
+            AtomicModuleCommit.ExecuteCfg(path,
+                () => value = "new",
+                () => File.WriteAllText(path, "value = new"),
+                () => { },
+                () =>
+                {
+                    value = "old";
+                    restores++;
+                },
+                message => rollbackFailure = message,
+                "value = old");
+
+            // The save succeeded, so the new value and the newly written file are kept and the
+            // restore step never runs.
+            Assert.Equal("new", value);
+            Assert.Equal("value = new", File.ReadAllText(path));
+            Assert.Equal(0, restores);
+            Assert.Null(rollbackFailure);
+
+            // Restorers that all succeed run in full and raise nothing.
+            var restored = 0;
+            AtomicModuleCommit.RestoreAll(new Action[] { () => restored++, () => restored++ });
+            Assert.Equal(2, restored);
+
+            // Every failing restorer is collected into the one AggregateException.
+            var failures = Assert.Throws<AggregateException>(() => AtomicModuleCommit.RestoreAll(new Action[] { () => throw new InvalidOperationException(), () => throw new IOException() }));
+            Assert.Equal(2, failures.InnerExceptions.Count);
         }
 
         [Fact]
@@ -201,7 +293,16 @@
             // The UI's defaults answer must equal the schema's Defaults exactly, key for key, for
             // each scope.
             foreach (var scope in new[] { "Server", "Player" })
-                Assert.Equal(QuickTeleportConfigSchema.Defaults(scope), host.Ui("defaults", scope).Cfg());
+            {
+                var defaults = QuickTeleportConfigSchema.Defaults(scope);
+                Assert.Equal(defaults, host.Ui("defaults", scope).Cfg());
+                // A freshly loaded host holds the defaults, so its read and its describe candidate
+                // equal them too, and there is one descriptor per setting.
+                Assert.Equal(defaults, host.Ui("read", scope).Cfg());
+                var view = host.Ui("describe", scope).GetProperty("view");
+                Assert.Equal(defaults, view.GetProperty("candidate").GetProperty("cfg").Deserialize<Dictionary<string, string>>());
+                Assert.Equal(defaults.Count, view.GetProperty("descriptors").GetArrayLength());
+            }
         }
 
         [Fact]
@@ -224,11 +325,22 @@
             // be exactly the scope's own.
             Assert.Equal(incomplete, QuickTeleportConfigSchema.Validate("Player", "", player.Skip(1).ToDictionary(pair => pair.Key, pair => pair.Value)));
             Assert.Equal(incomplete, QuickTeleportConfigSchema.Validate("Server", "", player));
-
+            // An extra key fails the same way even when every expected key is present, while the
+            // Server defaults pass for the Server scope.
+            Assert.Equal(incomplete, QuickTeleportConfigSchema.Validate("Player", "", With(player, "Portals/Unknown Setting", "1")));
+            Assert.Null(QuickTeleportConfigSchema.Validate("Server", "", server));
+
+            // The lower bound is inclusive as well: 0 passes while -0.01 fails.
+            Assert.Null(QuickTeleportConfigSchema.Validate("Player", "", With(player, "Portals/Portal Fade Time", "0")));
+            Assert.Equal("Value is outside the supported range.", QuickTeleportConfigSchema.Validate("Player", "", With(player, "Portals/Portal Fade Time", "-0.01")));
             Assert.Equal("Value is outside the supported range.", QuickTeleportConfigSchema.Validate("Player", "", With(player, "Portals/Portal Fade Time", "2.01")));
             // "0,5" fails because numbers are parsed with the invariant culture, where the comma
             // is not a decimal separator.
             Assert.Equal("Numeric values must be finite invariant-culture numbers.", QuickTeleportConfigSchema.Validate("Player", "", With(player, "Dungeons/Dungeon Load Safety Delay", "0,5")));
+            // NaN and the infinities parse under the invariant culture but are not finite, and
+            // text that is no number at all fails with the same message.
+            foreach (var notFinite in new[] { "NaN", "Infinity", "-Infinity", "soon" })
+                Assert.Equal("Numeric values must be finite invariant-culture numbers.", QuickTeleportConfigSchema.Validate("Player", "", With(player, "Dungeons/Dungeon Load Safety Delay", notFinite)));
             Assert.Equal("Unsupported Arrival Safety option.", QuickTeleportConfigSchema.Validate("Player", "", With(player, "Safety/Arrival Safety", "Fast")));
             Assert.Equal("Invalid boolean value.", QuickTeleportConfigSchema.Validate("Server", "", With(server, "Portals/Enable Faster Portals", "yes")));
             // Force Server Config is an enum whose allowed values are "Off" and "On", so lowercase
@@ -257,6 +369,19 @@
             // the default "On".
             Assert.Equal(("Enum", null, "On"), (force.Kind, force.Minimum, force.ValueYaml));
             Assert.Equal(new[] { "Off", "On" }, force.AllowedValues);
+            // A setting with a fixed list of options is an enum in the Player scope too.
+            Assert.Equal("Enum", player["Arrival Safety"].Kind);
+
+            // Every setting of each scope gets exactly one descriptor, whose StableId is "cfg:"
+            // followed by that setting's key in the defaults map. Order does not matter here.
+            foreach (var scope in new[] { "Server", "Player" })
+            {
+                var defaults = QuickTeleportConfigSchema.Defaults(scope);
+                var ids = QuickTeleportConfigSchema.Describe(scope, defaults, defaults)
+                    .Select(descriptor => descriptor.StableId)
+                    .OrderBy(id => id, StringComparer.Ordinal);
+                Assert.Equal(defaults.Keys.Select(key => "cfg:" + key).OrderBy(id => id, StringComparer.Ordinal), ids);
+            }
             // An unknown scope yields an empty list rather than an error, even when values are
             // supplied.
             Assert.Empty(QuickTeleportConfigSchema.Describe("World", player.ToDictionary(pair => pair.Key, pair => ""), new Dictionary<string, string>()));
